The mission flash can only be aimed ahead of the spawn. Once a spawn step has run, the flash event plays on the slot after the cube that just appeared, and after the last slot there is no cube left to aim at. An animation that wants the cube to appear first and then flash cannot be built. Clip authors need an animation event that flashes the cube the latest spawn step produced, including the last one, and does nothing if that step spawned nothing. Existing clips using the current flash event must behave exactly as now.

The flash and the spawn share one index. SpawnMissionFX takes its position from MissionSpawnList at m_MissionIndex as it stands, and each SpawnMission call that spawns a cube moves that index on. So the flash is right for a clip that fires it before the spawn, and one slot off for a clip that fires it afterwards. Nothing here remembers which cube was just spawned, so an animator who prefers the second order has no event to reach for.

Take a list of three filled slots, freshly initialised. SpawnMission spawns slot 0 and the index becomes 1. SpawnMissionFX then flashes slot 1, a cube that has not had its turn. After the third SpawnMission the index is 3, and SpawnMissionFX destroys the previous effect and then indexes past the end of the list, which throws. With the new event, the same two moments flash slot 0 and slot 2, which are the cubes that have just appeared.

The obvious shortcut is to have the flash use the index minus one. That is wrong as soon as the index and the spawned slot part ways. SpawnMission can find no manager, or run out of filled slots, and in neither case does the slot before the index stand for something that was spawned by that call. Remembering the cube itself is more direct: SpawnMission already holds it in missionSpawn, so I store that reference right after SpawnCombat, and no arithmetic is needed later.

Another way is a setting on the component that switches what SpawnMissionFX aims at. I decide against it because it applies to every clip that the component serves. WorldZone looks this component up on the main camera, so one instance probably serves several clips, and flipping a setting for a new clip would shift the flash in the older ones. A separate event, FlashSpawnedMission, leaves the choice to each clip. I also avoid an overload of SpawnMissionFX, since Unity animation events find their method by name and do not cope well with overloads.

The remembered cube must never be stale. SpawnMission clears it on entry, before looking for the manager, and sets it only once the spawn has gone through. If a call finds no manager or nothing left to spawn, the following FlashSpawnedMission does nothing instead of flashing an older cube a second time. InitializeSpawnMissions clears it too, because a new manager name starts a new run and a cube from the previous one has no place in it.

When there is nothing to flash, I return before touching the running effect. An effect from the step before may still be playing, and cutting it short because a later step came up empty would look like a glitch. The null test also covers a cube that has been destroyed in the meantime, because Unity objects compare equal to null after destruction. The position is read from the cube when the event fires, so a cube that has moved since its spawn is flashed where it is now.

Both events need the same two actions: remove the previous effect, then instantiate m_FX and play MarkerFlash_SFX at a position. I move these into ClearLastFX and ShowFXAt so that the sound name and the instantiation live in one place. Sharing m_lastFX also means that a clip mixing the two events still has only one effect live at a time.

I keep the two helpers apart instead of making one that takes a position. With a single helper, SpawnMissionFX would have to work out the position before the old effect is destroyed. In the past-the-end case the old effect would then survive, where today it is gone by the time the index fails. Clearing first and reading the slot second keeps the present order, and the m_FX check still comes before both. I leave the past-the-end failure of SpawnMissionFX as it is: the new event is the proper answer for a flash after the last spawn, and altering the old one would go beyond what is asked.

The comments need some care. The header describes the shared index and SpawnMissionFX, so it should also say that the new event follows the spawned cube and not the index. The remark about destroying the previous effect moves to ClearLastFX, where the destruction now happens, while the remark about the slot after the spawned one stays with SpawnMissionFX.

A test should use a list with an empty slot in the middle: spawn, flash, and check that the effect sits at the cube just spawned, through to the last filled slot. It should then call SpawnMission once more with nothing left and check that FlashSpawnedMission creates no effect and keeps the running one. A flash straight after InitializeSpawnMissions should also do nothing. Last, SpawnMissionFX after one spawn in a filled list must still land on slot 1.

@@ -3,7 +3,8 @@
  * one at a time and flashing an effect at a slot. InitializeSpawnMissions must run first to set
  * the manager name and reset the shared index. Each SpawnMission call then advances that index,
  * which SpawnMissionFX also reads. The manager named OnboardingSpawnManager gets special handling
- * for its first two slots.
+ * for its first two slots. FlashSpawnedMission does not use the index: it flashes the effect at
+ * the cube that the latest SpawnMission call spawned.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private string m_CombatSpawnManagerName;
     public GameObject m_FX;
     private GameObject m_lastFX;
+    // The cube spawned by the latest SpawnMission call, or null when that call spawned nothing.
+    private CombatCube m_SpawnedMission;
 
     private bool IsOnboardingFirstMission(string aCombatSpawnManagerName, int aMissionIndex)
     {
@@ -24,11 +27,15 @@
     public void InitializeSpawnMissions(string combatSpawnManagerName) 
     {
         m_CombatSpawnManagerName = combatSpawnManagerName;
+        m_SpawnedMission = null;
         m_MissionIndex = 0;
     }
 
 	public void SpawnMission () 
     {
+        // Forgotten up front, so a call that spawns nothing leaves no older cube to flash.
+        m_SpawnedMission = null;
+
         GameObject spawnManager = GameObject.Find(m_CombatSpawnManagerName);
         if(spawnManager != null)
         {
@@ -50,6 +57,7 @@
                 CrittercismManager.Instance.LoggingBreadcrumbs(CrittercismManager.Instance.m_MissionNodeUnlockBC + (combatSpawnManager.MissionSpawnList[m_MissionIndex].m_MissionData.target as MissionData).m_MissionNameID + " Camera Animation");
                 CombatCube missionSpawn = combatSpawnManager.MissionSpawnList[m_MissionIndex];
                 combatSpawnManager.SpawnCombat(combatSpawnManager.MissionSpawnList[m_MissionIndex].FightData, missionSpawn);
+                m_SpawnedMission = missionSpawn;
                 // The onboarding first mission keeps its cube as spawned; every other spawned cube
                 // is set inactive.
                 if (IsOnboardingFirstMission(m_CombatSpawnManagerName, m_MissionIndex) == false)
@@ -80,17 +88,41 @@
             {
                 if (m_FX == null)
                     return;
-                if(m_lastFX)
-                {
-                   Destroy(m_lastFX);
-                }
+                ClearLastFX();
                 // Uses m_MissionIndex as it stands, so after a SpawnMission call this is the slot
-                // after the one just spawned. The previous effect instance is destroyed first, so
-                // only one is live.
-                m_lastFX = Instantiate(m_FX, combatSpawnManager.MissionSpawnList[m_MissionIndex].transform.position, Quaternion.identity) as GameObject;
-                GameAudioManager.Instance.Play3DSound("MarkerFlash_SFX", combatSpawnManager.MissionSpawnList[m_MissionIndex].transform.position);
+                // after the one just spawned. FlashSpawnedMission is the event for flashing the
+                // spawned cube itself.
+                ShowFXAt(combatSpawnManager.MissionSpawnList[m_MissionIndex].transform.position);
             }
         }
+    }
+
+    // Animation event for clips that flash after the spawn: shows the effect at the cube that the
+    // latest SpawnMission call spawned. When that call spawned nothing, this does nothing and
+    // leaves a running effect alone.
+    public void FlashSpawnedMission()
+    {
+        if (m_FX == null || m_SpawnedMission == null)
+            return;
+
+        ClearLastFX();
+        ShowFXAt(m_SpawnedMission.transform.position);
+    }
+
+    // Destroys the previous effect instance. Both flash events call this before showing a new
+    // one, so only one is live.
+    private void ClearLastFX()
+    {
+        if(m_lastFX)
+        {
+            Destroy(m_lastFX);
+        }
+    }
+
+    private void ShowFXAt(Vector3 aPosition)
+    {
+        m_lastFX = Instantiate(m_FX, aPosition, Quaternion.identity) as GameObject;
+        GameAudioManager.Instance.Play3DSound("MarkerFlash_SFX", aPosition);
     }
 
     public void ActivateFirstMission()
